A rune drive command carries four ids, and setting its parameters loses ids without a word. Anything past the fourth array entry is dropped, even when some of the first four entries are zero and would enter nothing, and the caller never learns that ids were left over. Empty entries, meaning zero or below, should no longer use up room, so that the first four real ids always get through in order. A caller with more real ids than that needs a way to continue with the remainder in further commands. Existing calls and the packet layout must keep working.

The command has room for exactly four ids, because the packet struct holds four separate int fields. That limit is reasonable for something sent over the network. What bothers me is how SetParam decides which ids get those places. It treats the array by position: entry 0 goes to the first field, entry 3 to the fourth, and nothing past that is looked at. Whether an entry holds an id that will do anything plays no part in the choice.

Apply has a different idea of what an id is. It only enters a task when the value is above zero, and passes over the rest. So a zero in the input is harmless at the far end but costly at the near end, since it takes one of the four places and gives nothing back. The two halves of the class disagree about what counts, and the disagreement costs real ids whenever the input has gaps and more than four entries.

Take the input {0, 0, 5, 6, 7}. Its length is five, so the present code uses the array as it is and the fields become 0, 0, 5, 6. Apply then enters 5 and 6, and 7 is gone, although two of the four fields carried nothing. With empty entries passed over while filling, the fields become 5, 6, 7, 0 and all three ids are entered, in the same order in which they appear in the input.

The second loss is the plain overflow. With {11, 12, 13, 14, 15, 16} the fields hold 11 to 14, and 15 and 16 vanish. The comment in the longer branch even says that a fifth id is dropped, so this is known behaviour, but SetParam returns void and the caller gets no hint. A caller could compare its array length with ArraySize, but that is the wrong test once empty entries are ignored: five entries may well hold only three real ids.

I therefore want the filling step to report where it stopped. A new method, SetParamFrom, takes a start index, fills the fields from there, and returns the index of the first real id that it could not take, or the array length when nothing is left. For the six ids above, a call from 0 stores 11, 12, 13, 14 and returns 4. A second command set from 4 stores 15, 16, 0, 0 and returns 6, which equals the length, so the caller is done.

The order of the two checks inside the loop matters. If the loop stopped as soon as four ids were stored, {1, 2, 3, 4, 0} would return 4, and a caller that continues while the result is below the length would issue a further command carrying nothing. By skipping empty entries first and testing for a full set second, the loop only stops at an id that really needs another command. That input returns 5, and {1, 2, 3, 4, 0, 5} also returns 5, which there is the position of the last real id.

I considered making the packet larger instead. That would save callers a loop, but it changes the size and layout of a struct that both ends of a connection have to agree on, and any fixed number only moves the limit. Splitting a list over several commands leaves the struct as it is: four ints and an sbyte, padded to 20 bytes. Only the values placed in the id fields differ, and a receiver that already skips non-positive slots handles the packed form correctly.

I also considered having this class queue the extra commands by itself. HunterInvokeRuneDrive obtains the command through the Enqueue call on the battle master, so queueing is the caller's business today, and a command that spawns siblings while its parameters are being set would be surprising. Returning an index keeps that decision with the caller. Moving HunterInvokeRuneDrive over to the continuing form is a separate step, and whether it ever holds more than four real ids still has to be checked.

SetParam keeps its name, its parameters and its void return, and simply starts from index 0. For an array of up to four entries the tasks entered are the same as before, because packing keeps the relative order and Apply ignored the gaps anyway. For instance {0, 7, 0, 9} used to travel unchanged and now travels as 7, 9, 0, 0, and both forms enter 7 and then 9. The only inputs whose outcome differs are longer arrays with an empty entry among the first four and a real id after them.

Since the filling step and Apply must now agree on what an empty entry is, I want that rule written once. A small private static check, IsEntryId, holds the existing comparison, 0 < id, and both places use it. If the rule were spelled out twice and one copy drifted, SetParamFrom could store an id that Apply refuses, or discard one that it would have accepted, which is the very kind of disagreement I am removing.

It is tempting to let Apply stop at the first empty slot, now that locally set fields have no gaps. I leave it skipping. The fields may also have been filled by a peer that still runs the positional behaviour, and such a packet can carry 0, 0, 5, 6. Stopping early would lose both ids there. The skip costs nothing over four slots, and a comment should say why it stays, so that nobody simplifies it later.

As for bad input, a null array still throws at the Length check, and that happens before any packet field is written, as it does now. A negative start index fails on the array access, also before any write. A start index at or past the end stores four zeros and returns the index it was given, so a loop that compares against the length ends. The input array is only read, and every id field is written on each call, so a second call on the same command leaves nothing behind from the first.

A test should pin the stored ids and returned index for a few shapes: the gapped five-entry array, giving 5, 6, 7, 0 and a result of 5; six real ids taken in two steps; and four ids followed by a trailing zero, which must not ask for another command. An array of only zeros should store nothing and return its length. I would also check that a packet with leading zeros still enters its later ids through Apply. The descriptions at the top, on the parameter and on the struct need to say that ids are packed, because the old wording describes a copy by position.

@@ -1,14 +1,18 @@
 /*
- * Enters up to four rune drive tasks for one hunter from a single command. SetParam copies the ids
- * into four fixed int fields plus the invoker id, because the struct sent over the network cannot
- * hold a variable array. The private getters rebuild an array from those fields. Apply skips ids
- * that are zero or below, so empty slots enter nothing.
+ * Enters up to four rune drive tasks for one hunter from a single command. SetParam packs the ids
+ * above zero into four fixed int fields, next to the invoker id, because the struct sent over the
+ * network cannot hold a variable array. SetParamFrom does so from a given index and returns where
+ * it stopped, so a longer list can be spread over several commands. The private getters rebuild an
+ * array from those fields. Apply skips ids that are zero or below, so empty slots enter nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Rpg.Battle.Command {
   public class InvokeRuneDriveMulti : CommandQueue.CommandBase, IBattleCommand {
+    /// <summary>
+    /// 1コマンドで発動できるギアバーストの最大数
+    /// </summary>
     public const int ArraySize = 4;
     private Packet packet = new Packet();
 
@@ -33,26 +37,44 @@
     }
 
     /// <summary>
+    /// 発動対象となるIDかどうか(0以下は空きスロット扱い)
+    /// </summary>
+    private static bool IsEntryId(int gearBurstId) {
+      return 0 < gearBurstId;
+    }
+
+    /// <summary>
     /// パラメータセット
     /// </summary>
     /// <param name="hunterId">ハンターID</param>
-    /// <param name="gearBurstId">ギアバーストIDを格納した配列。要素数<see cref="ArraySize"/></param>
+    /// <param name="gearBurstId">ギアバーストIDを格納した配列。0以下を除き先頭から<see cref="ArraySize"/>個まで使用</param>
     public void SetParam(int hunterId, int[] gearBurstId) {
-      // A null gearBurstId throws at the Length check.
-      int[] gearId = null;
+      // Ids beyond the fourth valid one are dropped here; SetParamFrom tells where to continue.
+      SetParamFrom(hunterId, gearBurstId, 0);
+    }
 
-      // 任意の数が配列に入ってくるため、要素数>=ArraySizeであることを保障する
-      if(gearBurstId.Length < ArraySize) {
-        // Shorter input is copied into a zero-filled array: {7, 9} becomes {7, 9, 0, 0}, and Apply
-        // later skips the zeros.
-        gearId = new int[ArraySize];
-        for(int i = 0; i < gearBurstId.Length; ++i) {
-          gearId[i] = gearBurstId[i];
-        }
-      } else {
-        // Longer input is used as is; only its first four entries reach the packet, so a fifth id
-        // is dropped.
-        gearId = gearBurstId;
+    /// <summary>
+    /// 配列の途中からパラメータセット。戻り値を次のコマンドのstartIndexに渡すと続きをセットできる
+    /// </summary>
+    /// <param name="hunterId">ハンターID</param>
+    /// <param name="gearBurstId">ギアバーストIDを格納した配列。要素数は任意、0以下は無視</param>
+    /// <param name="startIndex">読み取りを開始する要素番号</param>
+    /// <returns>セットできなかった最初のIDの要素番号。残りがなければ配列の要素数以上</returns>
+    public int SetParamFrom(int hunterId, int[] gearBurstId, int startIndex) {
+      var gearId = new int[ArraySize];
+      int count = 0;
+      int nextIndex = startIndex;
+
+      // A null gearBurstId throws at the Length check, before the packet is touched.
+      for(; nextIndex < gearBurstId.Length; ++nextIndex) {
+        // Empty entries take no slot: {0, 7, 0, 9} becomes {7, 9, 0, 0}.
+        if(!IsEntryId(gearBurstId[nextIndex]))
+          continue;
+        // Checked after the skip, so that trailing empty entries never ask for another command.
+        if(count == ArraySize)
+          break;
+        gearId[count] = gearBurstId[nextIndex];
+        ++count;
       }
 
       // The hunter id is narrowed to sbyte like the other commands' ids.
@@ -61,6 +83,7 @@
       packet.gearBurstId2 = gearId[1];
       packet.gearBurstId3 = gearId[2];
       packet.gearBurstId4 = gearId[3];
+      return nextIndex;
     }
 
     public void Apply(BattleMaster battleMaster) {
@@ -74,8 +97,8 @@
       for(int i = 0; i < gearBurstIdList.Length; ++i) {
         var geatBurstId = gearBurstIdList[i];
         // Ids are entered in slot order, first to fourth, and a zero or negative slot is skipped
-        // without stopping the loop.
-        if(0 < geatBurstId)
+        // without stopping the loop. SetParam leaves no gaps, but a received packet may have them.
+        if(IsEntryId(geatBurstId))
           GearBurstUtils.EntryRuneDriveTask(battleMaster, invoker, geatBurstId);
       }
     }
@@ -110,6 +133,7 @@
 
     /// <summary>
     /// Four ints and an sbyte give 17 bytes of data, padded to 20 for Marshal.SizeOf.
+    /// SetParam fills the id fields from the first one on; unused fields hold zero.
     /// </summary>
     private struct Packet {
       public int gearBurstId1;
